In orbital (turntable) mode, yaw turns about a fixed world axis, but nothing restrains pitch. One long vertical drag tips the camera over the pole of that axis and leaves the volume upside down, which defeats the point of a turntable.

We want an optional limit on how far an orbital camera can pitch from level, plus a way to read its current pitch so a caller can compare the two. The limit is off by default, and free movement stays as it is. A camera already beyond the limit must not jump, and it must still be able to pitch back.

AddMovingOperation handles Pitch by calling Rotate about CameraRight with the raw delta. Yaw is the only operation next to it that looks at OrbitalMovement3D: it swaps CameraUp for _orbitalAxis when the flag is set. So the turntable is half built. The yaw axis is fixed in the world, but the tilt toward or away from that axis has no bounds at all.

The consequence follows from the geometry. Take a camera whose forward axis is square to a Z orbital axis and whose up axis lies along it. A pitch delta of 2.0 radians turns it by the full 2.0, so the dot product of its up axis with Z goes from 1 to the cosine of 2.0, about -0.42. The camera is now upside down, and horizontal drags seem to run backwards because yaw still turns about Z.

What I want is a nullable limit in radians, null by default, that only applies while OrbitalMovement3D is set. Radians match what Rotate already takes as its angle. With null, the helper hands the delta straight back, so Pitch calls Rotate with exactly the number it gets today. The same holds with the orbital flag off, whatever the limit is. A command in the program toggles OrbitalMovement3D, and it keeps working without knowing about the limit.

To limit the pitch I first have to measure it. The dot product of CameraForward with the axis says how far the view leans along the axis, and the dot product of CameraUp says how upright the camera is. The arctangent of the first over the magnitude of the second gives a pitch between minus and plus a quarter turn. Scaling _orbitalAxis scales both terms alike, so the public field needs no normalising for this. I expose the pitch as a read-only property because setting a limit deliberately does not move the camera, and a caller may want to know whether the view already lies outside it.

Keeping a running total of pitch deltas would be the obvious alternative, but it would go wrong quickly. ToParentTransform is settable from outside, and other code does assign it directly, so a stored angle would soon disagree with the real orientation. Reading the angle from the camera axes on each pitch avoids having a second piece of state to synchronise.

I also don't want to enforce the limit in the ToParentTransform setter. That would alter orientations a caller sets on purpose and would affect every kind of move. The problem belongs to one operation, so the check belongs where Pitch computes its angle. Rotate itself stays a plain rotation, which other turns can go on using.

With a limit of 1.4, the first example now behaves differently. The pitch is 0, the requested 2.0 is cut to 1.4, and the up axis keeps a dot product of about 0.17 with Z, so the camera stays upright. From a pitch of 1.2, a delta of 0.5 becomes 0.2 and the camera stops at the limit. A delta of -0.5 from there goes through whole, apart from floating-point rounding.

A view can begin outside the limit, for instance when it looks straight along the axis or when the limit is set late. Clamping hard to the limit would make the first small drag jump the camera. Instead, the allowed range stretches to include the current pitch: at 1.5 with a limit of 1.4, a delta of 0.1 gives no turn, while -0.3 brings the view to 1.2. The camera can hold its place or come back, but it can't move further out.

Upside-down cameras need care too, since FlipRotate can produce them on request. For such a camera a positive turn about its right axis lowers the measured pitch instead of raising it, so the helper reverses the sign before clamping and restores it afterwards. A flipped view at pitch 0 with a limit of 1.4 therefore gets 1.4 out of a 2.0 request, the same room to tilt as an upright one. I leave flips and quarter turns themselves unrestricted, because they are explicit commands, and I say so in the summary of FlipRotate.

Two numerical corners remain. Exactly at the pole the uprightness is zero, and rounding could give it either sign, which would let the next drag slip across. So the limit is held between 0 and slightly less than a quarter turn, about 1.56, and larger values are reduced to that in the same clamping style the class uses elsewhere. The other corner is a view rolled a quarter turn, where the right axis lies along the orbital axis. Pitching then circles the axis just as yaw does, both dot products are close to zero and the angle means nothing, so above an alignment of 0.999 the delta passes through untouched.

I keep both new members on CameraModel and leave ICamera alone, since extending the interface would reach into other files for an option that sits beside OrbitalMovement3D, itself a member of this class. Cameras deriving from CameraModel get the limit wherever they go through the base pitch handling. Whether each of them does so still has to be checked, but with null as the default nothing changes for them until someone sets a value.

Tests should pin the default first: with no limit, or with orbital mode off, a 2.0 pitch gives the same transform as before. Then, with a limit of 1.4, a large positive and a large negative delta should stop at 1.4 and -1.4, and repeated pushes should not creep past. Further cases are a start beyond the limit, an upside-down start, a quarter-rolled start, and a limit of 3 reading back as just under a quarter turn. The positive case also settles the rotation sense, since I rely on a positive turn about CameraRight carrying the forward axis toward the up axis.

@@ -14,9 +14,14 @@
 		private ViewSettings _viewSettings = new ViewSettings();
 		private FixedView _fixedView = FixedView.None;
 		private Vector3 _lightDirection = -Vector3.UnitZ;
-
-		/// <summary>
-		/// Axis the orbital (turntable) yaw turns around, in world coordinates.
+		private float? _orbitalPitchLimit;
+
+		// Just short of a quarter turn, so rounding cannot carry a limited camera over the pole.
+		private const float MaxOrbitalPitchLimit = (float)Math.PI / 2 - 0.01f;
+
+		/// <summary>
+		/// Axis the orbital (turntable) yaw turns around, in world coordinates. OrbitalPitch is
+		/// measured against it.
 		/// </summary>
 		public Vector3 _orbitalAxis = Vector3.UnitZ;
 
@@ -28,9 +33,27 @@
 		public bool CaptureMouseEvents { get; set; }
 
 		/// <summary>
-		/// When set, yaw turns around _orbitalAxis instead of the camera's own up axis.
+		/// When set, yaw turns around _orbitalAxis instead of the camera's own up axis, and pitch
+		/// is held by OrbitalPitchLimit.
 		/// </summary>
 		public bool OrbitalMovement3D { get; set; }
+
+		/// <summary>
+		/// Largest OrbitalPitch, in radians to either side of level, that pitching may reach while
+		/// OrbitalMovement3D is set; null leaves the pitch free. Values are kept between 0 and just
+		/// under a quarter turn. Setting the limit does not move the camera.
+		/// </summary>
+		public float? OrbitalPitchLimit
+		{
+			get { return _orbitalPitchLimit; }
+			set
+			{
+				if (value.HasValue)
+					_orbitalPitchLimit = Math.Min(MaxOrbitalPitchLimit, Math.Max(0, value.Value));
+				else
+					_orbitalPitchLimit = null;
+			}
+		}
 
 		/// <summary>
 		/// Container point the next zoom keeps in place; null zooms about the centre.
@@ -179,6 +202,21 @@
 			get { return Vector3.Cross(CameraForward, CameraUp); }
 		}
 
+		/// <summary>
+		/// Pitch of the view against _orbitalAxis, in radians: 0 looks square to the axis, positive
+		/// looks along it and negative against it, up to a quarter turn either way. An upside-down
+		/// camera is measured from its own level position.
+		/// </summary>
+		public float OrbitalPitch
+		{
+			get
+			{
+				float along = Vector3.Dot(CameraForward, _orbitalAxis);
+				float upright = Vector3.Dot(CameraUp, _orbitalAxis);
+				return (float)Math.Atan2(along, Math.Abs(upright));
+			}
+		}
+
 		public Vector3 LightDirection
 		{
 			get { return _lightDirection; }
@@ -255,7 +293,7 @@
 			switch (op)
 			{
 				case MovingOperation.Pitch:
-					Rotate(CameraRight, delta, center);
+					Rotate(CameraRight, LimitOrbitalPitch(delta), center);
 					break;
 				case MovingOperation.Yaw:
 					Rotate(OrbitalMovement3D ? _orbitalAxis : CameraUp, delta, center);
@@ -311,6 +349,29 @@
 		#endregion ICamera
 
 		#region Moves
+
+		/// <summary>
+		/// The part of a pitch by delta that OrbitalPitchLimit allows.
+		/// </summary>
+		private float LimitOrbitalPitch(float delta)
+		{
+			if (!OrbitalMovement3D || !_orbitalPitchLimit.HasValue)
+				return delta;
+			// In a view rolled by a quarter turn, pitching circles the orbital axis as yaw does, so
+			// there is no pole to tip over.
+			if (Math.Abs(Vector3.Dot(CameraRight, Vector3.Normalize(_orbitalAxis))) > 0.999f)
+				return delta;
+
+			float limit = _orbitalPitchLimit.Value;
+			float pitch = OrbitalPitch;
+			// A camera already past the limit may stay or come back, but not go further.
+			float lowest = Math.Min(-limit, pitch);
+			float highest = Math.Max(limit, pitch);
+			// The same turn changes the pitch the other way when the camera is upside down.
+			float sign = Vector3.Dot(CameraUp, _orbitalAxis) < 0 ? -1 : 1;
+			float target = Math.Min(highest, Math.Max(lowest, pitch + sign * delta));
+			return sign * (target - pitch);
+		}
 
 		private void Rotate(Vector3 axis, float angle, Vector3 center)
 		{
@@ -363,7 +424,8 @@
 		}
 
 		/// <summary>
-		/// Flips or quarter-turns the view about its centre.
+		/// Flips or quarter-turns the view about its centre. These turns are asked for outright, so
+		/// OrbitalPitchLimit does not hold them.
 		/// </summary>
 		public void FlipRotate(QuickCameraOp op)
 		{
